The knife and player upgrade panels share a single open flag, so they interfere with each other. With the knife panel open, pressing the player-panel button runs the player panel's closing steps. The figure drops 450 from a spot that was only raised 200, the player panel slides 50 below its rest position, and the knife panel stays open while the flag says nothing is.

Quick repeated taps also cause drift, because each slide starts from wherever the previous one has reached. Each panel should open and close on its own. Opening one should put the other away, and positions should always return to their resting spots.

Today one bool, `isShow`, decides whether `ShowKnifeForm` and `ShowPlayerForm` take their opening or closing branch. Each method only undoes its own opening steps. Calling the other method while a panel is open therefore undoes work that was never done.

Take the knife panel open, with the figure at y0+200. A call to `ShowPlayerForm` then sees `isShow` true and runs these steps:
- It deactivates the object it was handed, which is the player panel and already inactive.
- It sets "PlayerLvUp" to sibling 1 and moves it down 50 from its rest position, where it was never raised.
- It tweens the figure to y0+200-450, which is y0-250, and turns children 0 and 1 back on.

The knife panel stays active and raised, yet `isShow` is now false. The next knife tap therefore opens it again and lifts Knife another 50.

The second weakness is in how the slides are computed. Every `DOMoveY` target is the transform's current position plus or minus a fixed offset. That position is read at call time, even while an earlier 0.2 second tween is still running.

Suppose the knife panel opens and is closed 0.1 seconds later. The figure is about halfway, at y0+100, so the close target becomes y0-100. The figure comes to rest 100 below where it started, and Knife drifts the same way by 25. Each hurried tap adds more error.

I am fixing both in the same place, because the first fix depends on the second. I split the flag into `isKnifeShow` and `isPlayerShow`, so each toggle method only ever reads and flips its own. Opening one panel while the other is open first runs the other's closing steps, so at most one flag is true at a time.

To close a panel from the other method, I need the GameObject it was opened with. I keep the object passed in at open time in `knifePanel` or `playerPanel`. The closing steps move into two private helpers, `CloseKnifePanel` and `ClosePlayerPanel`. Each toggle's else branch and the other toggle's opening branch both call them.

That means the knife panel's close, when it comes from a knife tap, hides the stored object rather than the argument. These should be the same panel object. If a caller ever hands a different object on close, the one that was actually opened is still the one hidden.

Chaining a close and an open in the same frame exposes the drift problem sharply. `CloseKnifePanel` would tween the figure to y0+200-200. The player open would then read the figure still at y0+200 and target y0+650. Two tweens would then fight over the same transform.

I call `DOKill(true)` on the figure, and on the panel transform being slid, right before each new move. That completes any running tween and jumps the transform to its end value, and only then is the current position read. The relative offsets then always start from a settled position.

I considered storing a base Y for the figure and tweening to absolute targets. The current offsets are world units on `DOMoveY`, though, and a base captured at open time would itself be wrong if a close tween were still running. Finishing the pending tween keeps the existing relative scheme and its numbers intact.

With the change, consider the knife panel open and then the player button pressed. The knife panel is hidden and Knife goes back to sibling 1 and slides down 50. The figure's open tween is completed at y0+200 and then aimed at y0. That close is completed at y0 when the player panel opens, and the figure heads to y0+450. Children 0 and 1 are hidden, and only `isPlayerShow` is true.

For the quick close at 0.1 seconds, the figure first jumps to y0+200 and then tweens back to y0. It ends exactly where it began.

Edge cases follow from that design. `DOKill(true)` on a transform with no running tween does nothing, so the first open is unaffected. The bobbing sequences for the upgrade icons are separate sequences stored in their own fields, so killing tweens on the figure, Knife or "PlayerLvUp" should not touch them. That probably holds even if an icon sits under one of those panels, since a sequence's nested tweens are not killed by target, but it is worth checking in the scene.

The badges are still hidden on every open and are not restored on close, as before. `WeapenLvUp.Instance.RefreshUI` and `PlayerLvUp.Instance.RefreshUI` are still called on open. `isShow` was private, and no other code outside these methods refers to it.

I update the field comment and the comments in both toggles that described the shared flag and the relative moves. A test should cover three things:
- Opening the knife panel and then the player panel leaves the knife panel object inactive, the player panel object active, and children 0 and 1 of the figure inactive.
- Closing the player panel after that returns the figure to its starting Y once the tween completes.
- Toggling one panel open and shut twice in a row, without waiting, leaves both the figure and the panel transform at their starting Y.

@@ -24,10 +24,17 @@
         /// </summary>
         private int[] angle = {0,60,120,180,240,300,360};
         /// <summary>
-        /// True while the knife or the player upgrade panel is open; both toggle methods read and
-        /// flip it.
-        /// </summary>
-        bool isShow = false;
+        /// Which upgrade panel is open. Each toggle method owns one flag, and opening one panel
+        /// closes the other first, so at most one of them is true.
+        /// </summary>
+        bool isKnifeShow = false;
+        bool isPlayerShow = false;
+        /// <summary>
+        /// The panel objects handed in when each panel was opened, so either panel can be closed
+        /// from the other one's toggle.
+        /// </summary>
+        private GameObject knifePanel;
+        private GameObject playerPanel;
         /// <summary>
         /// The upgrade icons' bobbing, made on each open and ended on close.
         /// </summary>
@@ -292,58 +299,98 @@
         }
         public void ShowKnifeForm(GameObject gameObject)
         {
-            // isShow is shared with ShowPlayerForm, so while either panel is open, the next call
-            // to either method takes the closing branch.
-            if (!isShow)
-            {
-                isShow = true;
+            // isKnifeShow belongs to this panel only; an open player panel is put away first.
+            if (!isKnifeShow)
+            {
+                if (isPlayerShow)
+                {
+                    ClosePlayerPanel();
+                }
+                isKnifeShow = true;
+                knifePanel = gameObject;
                 gameObject.SetActive(true);
                 weapenCanUp.gameObject.SetActive(false);
                 playerCanUp.gameObject.SetActive(false);
                 WeapenLvUp.Instance.RefreshUI();
                 // Making Knife the last sibling draws it above the form's other children; closing
-                // puts it back at index 1. The moves are relative to the current positions, so
-                // closing subtracts what opening added.
-                this.transform.Find("Knife").SetAsLastSibling();
-                this.transform.Find("Knife").DOMoveY(this.transform.Find("Knife").position.y + 50f, 0.2f);
+                // puts it back at index 1. The moves are relative, so any move still running is
+                // finished first and closing subtracts exactly what opening added.
+                Transform knife = this.transform.Find("Knife");
+                knife.SetAsLastSibling();
+                knife.DOKill(true);
+                knife.DOMoveY(knife.position.y + 50f, 0.2f);
+                player.DOKill(true);
                 player.DOMoveY(player.position.y + 200f, 0.2f);
             }
             else
             {
-                isShow = false;
-                gameObject.SetActive(false);
-                this.transform.Find("Knife").SetSiblingIndex(1);
-                this.transform.Find("Knife").DOMoveY(this.transform.Find("Knife").position.y - 50f, 0.2f);
-                player.DOMoveY(player.position.y - 200f, 0.2f);
+                CloseKnifePanel();
             }
         }
         public void ShowPlayerForm(GameObject gameObject)
         {
-            if (!isShow)
-            {
-                isShow = true;
+            // isPlayerShow belongs to this panel only; an open knife panel is put away first.
+            if (!isPlayerShow)
+            {
+                if (isKnifeShow)
+                {
+                    CloseKnifePanel();
+                }
+                isPlayerShow = true;
+                playerPanel = gameObject;
                 gameObject.SetActive(true);
                 weapenCanUp.gameObject.SetActive(false);
                 playerCanUp.gameObject.SetActive(false);
                 PlayerLvUp.Instance.RefreshUI();
-                this.transform.Find("PlayerLvUp").SetAsLastSibling();
-                this.transform.Find("PlayerLvUp").DOMoveY(this.transform.Find("PlayerLvUp").position.y + 50f, 0.2f);
+                Transform playerLvUp = this.transform.Find("PlayerLvUp");
+                playerLvUp.SetAsLastSibling();
+                playerLvUp.DOKill(true);
+                playerLvUp.DOMoveY(playerLvUp.position.y + 50f, 0.2f);
                 // The player panel lifts the figure further (450) and hides children 0 and 1;
                 // closing turns those two back on.
+                player.DOKill(true);
                 player.DOMoveY(player.position.y + 450f, 0.2f);
                 player.GetChild(0).gameObject.SetActive(false);
                 player.GetChild(1).gameObject.SetActive(false);
             }
             else
             {
-                isShow = false;
-                gameObject.SetActive(false);
-                this.transform.Find("PlayerLvUp").SetSiblingIndex(1);
-                this.transform.Find("PlayerLvUp").DOMoveY(this.transform.Find("PlayerLvUp").position.y - 50f, 0.2f);
-                player.DOMoveY(player.position.y - 450f, 0.2f);
-                player.GetChild(0).gameObject.SetActive(true);
-                player.GetChild(1).gameObject.SetActive(true);
-            }
+                ClosePlayerPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the knife panel opened last and brings Knife and the figure back down. A move
+        /// still running is finished first, so the 50 and 200 come off the raised positions.
+        /// </summary>
+        private void CloseKnifePanel()
+        {
+            isKnifeShow = false;
+            knifePanel.SetActive(false);
+            Transform knife = this.transform.Find("Knife");
+            knife.SetSiblingIndex(1);
+            knife.DOKill(true);
+            knife.DOMoveY(knife.position.y - 50f, 0.2f);
+            player.DOKill(true);
+            player.DOMoveY(player.position.y - 200f, 0.2f);
+        }
+
+        /// <summary>
+        /// Hides the player panel opened last, brings PlayerLvUp and the figure back down and
+        /// turns children 0 and 1 back on, finishing any move still running first.
+        /// </summary>
+        private void ClosePlayerPanel()
+        {
+            isPlayerShow = false;
+            playerPanel.SetActive(false);
+            Transform playerLvUp = this.transform.Find("PlayerLvUp");
+            playerLvUp.SetSiblingIndex(1);
+            playerLvUp.DOKill(true);
+            playerLvUp.DOMoveY(playerLvUp.position.y - 50f, 0.2f);
+            player.DOKill(true);
+            player.DOMoveY(player.position.y - 450f, 0.2f);
+            player.GetChild(0).gameObject.SetActive(true);
+            player.GetChild(1).gameObject.SetActive(true);
         }
         public void ShowBigMap()
         {
